Each withdrawal tab is titled only by its date, and the title is set when the tabs are built. Two withdrawals on the same day therefore look identical, and changing a date leaves the old one on the tab. The delete question repeats the title, so it can fail to say which entry goes, or name a date that no longer applies.

Titles should tell same-day entries apart and follow date changes once they are written back, and the delete question should match. The open tab's edits may be saved before that question, even if the user cancels. Unique dates should look as they do today.

The tab title is the only thing that identifies a withdrawal outside its own editor. Today the loop after PrepareEmptyTabs gives each page the short date string of its entry and nothing else. The comment in that loop already admits the consequence: two entries on the same day get identical titles. For a list of dated withdrawals this is an ordinary case, since nothing in the loop treats a second entry on the same date as unusual.

It matters most on deletion. The question is built from the Text of the page at selectedIndex, so whatever is ambiguous on the tab is ambiguous in the question too. The right entry is still removed, because RemoveAt works by index, but the user is asked to confirm something that may describe two entries equally well.

There is a second way for the title to mislead. It is computed only while the tabs are being built. When a child's edits are written back, either as its tab is torn down or when GetDataFromUI flushes the active one, nothing touches the titles. A corrected date then sits under its old title until the next rebuild. In the delete handler the flush even comes after the user has pressed OK, so the question cannot reflect a date just changed in the open tab.

Take entries dated 5 March 2020, 5 March 2020 and 1 June 2020, in a culture that writes dates as dd/MM/yyyy. The present loop yields 05/03/2020, 05/03/2020 and 01/06/2020, and deleting either of the first two asks the same question. With the new titles they read 05/03/2020 (1), 05/03/2020 (2) and 01/06/2020. The June entry keeps its bare date because nothing else shares it.

For the stale case, take a single entry whose tab says 05/03/2020, and suppose the user changes the date to 07/03/2020 and clicks delete straight away. Today the question names 05/03/2020, and the new date reaches the data only after OK. With the flush moved ahead of the question, the title becomes 07/03/2020 first and the question names that. This assumes the child editor writes its date into the linked entry when flushed, which is what the flush is evidently for.

I considered numbering every tab by its position. That is simpler, but it changes every title, including those that are already clear. A number only where dates collide leaves the common case alone. I also considered forbidding two entries on one date, but the present code accepts them, and two withdrawals on one day are perfectly plausible, so rejecting them would be a new rule about the data rather than a clearer title.

The collision test should compare the displayed strings, not the underlying dates. What the user cannot tell apart is the text: two values with different times on one day look the same, and so do 1920 and 2020 in a culture whose short format has a two-digit year. GetTabTitles therefore formats all the dates first, counts how often each string occurs, and numbers the repeats in list order. The counting is quadratic, which is harmless for a list shown as tabs.

Refreshing outside a rebuild needs some care. A tab may be torn down while the list has already changed, for instance between RemoveAt and the rebuild that follows it, and pages and entries then no longer line up. RefreshTabTitles does nothing when TabCount differs from the number of entries, and in the delete and add paths the rebuild sets the titles shortly afterwards. The rebuild itself calls SetTabTitles directly, without that check, so that it still titles a page for every entry as the current loop does. If PrepareEmptyTabs ever produced too few pages, that would still fail loudly instead of being hidden.

SetTabTitles assigns Text only when it differs. The refresh can run during a tab switch, and a Windows Forms tab control updates its layout when a page's text changes, so I would rather not trigger that for titles that are already right. Most flushes will find nothing to update.

Moving the flush in the delete handler has one visible side effect: if the user cancels, the open tab's edits have already been written to the data. I accept that, because they are the values on screen and the ordinary flush would write them anyway; nothing is deleted and the flag rule does not run. The alternative is to work out a title from unsaved child values, which would tie this control to the inside of the child editor. Since the flush now precedes the question, repeating it after OK has no purpose.

Numbers are not permanent identities. If one of two entries on the same day is deleted, the survivor goes back to its plain date, and if the second of three goes, the third becomes (2). That is fine, because titles are only for display and deletion still uses the index. The control is used twice in the parent pension control, and neither use has to change, since the additions are all private. The description at the top of the class should also mention the running number and the refresh, because it currently says the date alone is the title.

A test should pin down four things: unique dates give exactly today's titles; entries sharing a date are numbered in list order while the others stay bare; switching away from a tab after changing its date updates that title, including adding or dropping numbers on other tabs; and the delete question shows the freshly edited date. It is also worth checking that Cancel leaves the number of entries alone, and that deleting one of a same-day pair removes the numbered entry named in the question.

@@ -1,8 +1,10 @@
 /*
  * Edits a flag together with a dated list of withdrawals. A read-only checkbox shows the flag, and
- * a tab control shows one child editor per dated entry, titled by its date. LinkData supplies the
- * object. SetDataToUI writes the flag to the checkbox and rebuilds the tabs, while GetDataFromUI
- * copies the checkbox back and flushes the active tab. The add and delete links keep the flag in
+ * a tab control shows one child editor per dated entry, titled by its date. Entries that show the
+ * same date also carry a running number, and the titles are refreshed when edits are written back.
+ * LinkData supplies the object. SetDataToUI writes the flag to the checkbox and rebuilds the tabs,
+ * while GetDataFromUI copies the checkbox back, flushes the active tab and refreshes the titles.
+ * The add and delete links keep the flag in
  * step with the list: adding sets it to 1, and clearing the list or removing its last entry sets
  * it to 0.
  */
@@ -216,18 +218,55 @@
             base.InitControls();
         }
 
+        /// <summary>
+        /// Returns one title per dated entry, in list order. A date that occurs once is shown alone,
+        /// in the current culture's short date format. Entries that show the same date also get a
+        /// running number, such as "(1)" and "(2)", so that each title stands for one entry.
+        /// </summary>
+        private string[] GetTabTitles() {
+            var dates = new string[_data.Data.Count];
+            for (var i = 0; i < dates.Length; i++) {
+                dates[i] = _data.Data[i].NumDt_MeshihaSheloKadinDate.ToShortDateString();
+            }
+
+            var titles = new string[dates.Length];
+            for (var i = 0; i < dates.Length; i++) {
+                var date = dates[i];
+                // The displayed text is compared, since that is what the user has to tell apart.
+                if (dates.Count(d => d == date) == 1) {
+                    titles[i] = date;
+                    continue;
+                }
+                var number = dates.Take(i + 1).Count(d => d == date);
+                titles[i] = string.Format("{0} ({1})", date, number);
+            }
+            return titles;
+        }
+
+        private void SetTabTitles() {
+            var titles = GetTabTitles();
+            for (var i = 0; i < titles.Length; i++) {
+                var tabPage = bH_TabControlList1.TabPages[i];
+                if (tabPage.Text != titles[i]) tabPage.Text = titles[i];
+            }
+        }
+
+        /// <summary>
+        /// Updates the titles of the existing tabs after edits were written back. While the list has
+        /// changed and the tabs are not rebuilt yet, the two do not line up and nothing is done.
+        /// </summary>
+        private void RefreshTabTitles() {
+            if (bH_TabControlList1.TabCount != _data.Data.Count) return;
+            SetTabTitles();
+        }
+
         private void CreateKidsControlList() {
             bH_TabControlList1.SuspendLayout();
             try {
                 var currSelected = bH_TabControlList1.SelectedIndex;
                 // The child type given here must match the cast in both tab handlers.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneDateMeshihaSheloKadinForTaxCalculation_Kelet_Control), _data.Data.Count);
-                for (var i = 0; i < _data.Data.Count; i++) {
-                    var current = _data.Data[i];
-                    // Each tab is titled with its entry's date in the current culture's short date
-                    // format, so two entries on the same day get identical titles.
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", current.NumDt_MeshihaSheloKadinDate.ToShortDateString());
-                }
+                SetTabTitles();
 
                 // Clamps the old selection into range. With 4 selected and 3 tabs left, the result
                 // is 2. With no tabs left, -1 is raised to 0.
@@ -253,12 +292,16 @@
         private void bH_TabControlList1_TabUnInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e){
             var newBhControl = e.BhControl as T_BH_WiseRet_OneDateMeshihaSheloKadinForTaxCalculation_Kelet_Control;
             newBhControl.UpdateDataFromUI();
+            // The date may have been edited, which can also change the numbering of other tabs.
+            RefreshTabTitles();
         }
         
         protected override void GetDataFromUI() {
             // The flag is read back from the checkbox before the active tab is flushed.
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
             if (bH_TabControlList1.ActiveBhControl != null)  bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            // The flushed edits may include a new date.
+            RefreshTabTitles();
         }
 
         protected override void SetDataToUI() {
@@ -302,10 +345,12 @@
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return;
             }
+            // Flushes before the question is built, so that it names the entry by the date now shown
+            // in the open tab. The edits stay in the data even if the user cancels.
+            UpdateDataFromUI();
             var message = "האם למחוק את " + bH_TabControlList1.TabPages[selectedIndex].Text + "?";
             var dialogResult = MessageUtils.ShowMessage(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
             if (dialogResult == System.Windows.Forms.DialogResult.OK){
-                UpdateDataFromUI();
                 _data.Data.RemoveAt(selectedIndex);
                 // Removing the last entry clears the flag: deleting the only entry leaves Count at
                 // 0 and sets the flag to 0. If entries remain, the flag is left as it was.
